The manager tests mostly feed well-formed input: a matching socket address, an individualization with a number, scan ranges that the step divides evenly, and the default band list. The malformed and boundary inputs beside them are untested. These are an empty or port-less socket address, an individualization label with no usable number, a scan range of one channel or a step that overshoots the end, and a device whose band list is narrower than the default. Each of these should be pinned down, with its result and raised errors, so that a regression in input handling shows up.

The fixture drives EcpManager against a profile file, and many tests state both the returned Result and the errors raised through ErrorEventHandler. The happy paths are well covered, and a few mismatches are too: a wrong serial port, a zero baud rate, a wrong socket port, an unknown AT command and an unsupported band. The inputs that are plainly malformed, or that sit on a boundary, have no cases, so the tests cannot show that the manager and the stand-in reject them cleanly.

For opening, the summary of OpenNamedPortOrSocket says a socket must match the profile's host:port and that any mismatch gives DeviceErrorNoDevicesFound. The only socket mismatch tested is "localhost:5001", which is well-formed but wrong. An empty hostPort and a bare "localhost" with no port are the inputs a misconfigured caller would really pass. Under the documented rule, both should give DeviceErrorNoDevicesFound and a single "EcpDeviceOpenEx:" error, and the existing body already asserts exactly that for every non-success case. I add two TestCase lines and widen the summary so it names them. I need no new test method.

For the individualization, GetDeviceDataReadsShortOrMissingIndividualization checks a short form, "Individualization: 190.004", and a reply that lacks the label entirely. It does not check the case between them, where the label is present but carries nothing usable. That case is "Individualization:" alone, or "Individualization: none", which mirrors the "Product: none" case used for the KRD. These are the inputs most likely to trip a parser that finds the label and then reads past it. Like the missing label, they should probably give DeviceErrorFailedToGetInformation with CidType.Invalid, so they join the same TestCase list, and the summary gains a sentence for them.

For RssiScan, the existing test shows that arguments 10, 14 and step 2 give channels 10, 12 and 14. That implies the stand-in walks from start while the channel stays at or below end. Three boundaries follow from that rule and are untested. The first is start equal to end: 7, 7 with step 1 should give the single channel 7. The second is a step larger than the range: 10, 14 with step 10 gives 10, because 20 is past the end. The third is a step that does not land on the end: 10, 15 with step 2 gives 10, 12 and 14, never 16. I write these as one parameterised test with an int array of expected channels, because NUnit accepts int arrays as attribute arguments. The test also asserts that no error is raised, since these are valid scans.

I keep the path on Main and use one sample. That way the test checks only the channel walk and does not repeat what the Diversity and MainAndDiversity tests already check about sample lists.

For the band list, every band check today uses the default "bands 1,2,8", so band 1 is always accepted. WriteProfile puts its extra lines first, and those win over the profile's lines of the same name. A "bands 8" line therefore narrows the device to band 8 alone. With that profile, RadioGetSupportedBandsEx should return only 8. A band the default allows, band 1, must then be refused by RssiScan, which leaves scan null, and by RadioTransmitEnable, each with GeneralErrorInvalidParameter. The errors list should then read "EcpRadioRssiScanEx:GeneralErrorInvalidParameter" followed by "EcpRadioTxEnable:GeneralErrorInvalidParameter". These are the same entries that RssiScanOfUnsupportedBandFails and TransmitEnableNeedsSupportedBandAndDisableEndsIt already expect for bands outside the default list. This test proves that the band check reads the profile rather than a fixed list.

I considered adding the narrowed-band check to the existing supported-bands test. I keep it separate instead, because that test should keep describing the default profile. I also leave UpdateContainerIsChecked alone. The order in which an empty container would fail the model and target checks is not pinned down anywhere, so any expected result there would be a guess.

Nothing outside this file changes. The new tests use only members the fixture already calls: Open, WriteProfile, RssiScan, RadioGetSupportedBandsEx and RadioTransmitEnable. The other test classes that call WriteProfile are unaffected, because its signature and behaviour stay the same. No existing assertion is dropped or loosened.

@@ -114,13 +114,16 @@
 
         /// <summary>
         /// A named port must match the profile's port and have a nonzero baud rate, and a socket
-        /// must match the profile's host:port; any mismatch gives DeviceErrorNoDevicesFound.
+        /// must match the profile's host:port; any mismatch gives DeviceErrorNoDevicesFound. An
+        /// empty host:port and a host without a port count as mismatches too.
         /// </summary>
         [TestCase(DeviceConnectionType.Serial, "COM3", "115200", "", Result.Success)]
         [TestCase(DeviceConnectionType.Serial, "COM4", "115200", "", Result.DeviceErrorNoDevicesFound)]
         [TestCase(DeviceConnectionType.Serial, "COM3", "0", "", Result.DeviceErrorNoDevicesFound)]
         [TestCase(DeviceConnectionType.Socket, "", "", "localhost:5000", Result.Success)]
         [TestCase(DeviceConnectionType.Socket, "", "", "localhost:5001", Result.DeviceErrorNoDevicesFound)]
+        [TestCase(DeviceConnectionType.Socket, "", "", "", Result.DeviceErrorNoDevicesFound)]
+        [TestCase(DeviceConnectionType.Socket, "", "", "localhost", Result.DeviceErrorNoDevicesFound)]
         public void OpenNamedPortOrSocket(DeviceConnectionType type, string port, string baudRate, string hostPort, Result expected)
         {
             Assert.AreEqual(expected, manager.OpenDevice(null, LogType.MaskNone, type, port, baudRate, hostPort));
@@ -224,10 +227,13 @@
 
         /// <summary>
         /// An individualization with no customer settings part still parses. A reply without any
-        /// individualization fails, with the CID Invalid.
+        /// individualization fails, with the CID Invalid. So does an individualization label with
+        /// no number after it or with text in place of the number.
         /// </summary>
         [TestCase("Individualization: 190.004", Result.Success, CidType.Commercial190)]
         [TestCase("Customer settings: default", Result.DeviceErrorFailedToGetInformation, CidType.Invalid)]
+        [TestCase("Individualization:", Result.DeviceErrorFailedToGetInformation, CidType.Invalid)]
+        [TestCase("Individualization: none Customer settings: default", Result.DeviceErrorFailedToGetInformation, CidType.Invalid)]
         public void GetDeviceDataReadsShortOrMissingIndividualization(string individualization, Result expected, CidType expectedCid)
         {
             PlatformType platform;
@@ -252,6 +258,22 @@
             Assert.IsTrue(scan.All(r => r.mainValues == null && r.diversityValues.Count == 3 && r.numberOfSamples == 3));
         }
 
+        /// <summary>
+        /// A range of one channel gives one result, and a step that overshoots the end stops at
+        /// the last channel inside the range.
+        /// </summary>
+        [TestCase(7, 7, 1, new[] { 7 })]
+        [TestCase(10, 14, 10, new[] { 10 })]
+        [TestCase(10, 15, 2, new[] { 10, 12, 14 })]
+        public void RssiScanChannelRangeEdges(int start, int end, int step, int[] expectedChannels)
+        {
+            List<RssiScanResult> scan;
+            Open();
+            Assert.AreEqual(Result.Success, manager.RssiScan((RadioBand)2, start, end, RadioAntennaPath.Main, 0, step, 1, false, out scan));
+            CollectionAssert.AreEqual(expectedChannels, scan.Select(r => r.channel));
+            Assert.IsEmpty(errors);
+        }
+
         [Test]
         public void RssiScanMainAndDiversityGroupsBothPathsPerChannel()
         {
@@ -293,6 +315,23 @@
             Open();
             Assert.AreEqual(Result.Success, manager.RadioGetSupportedBandsEx(RadioAntennaPath.Main, out bands));
             CollectionAssert.AreEqual(new[] { 1, 2, 8 }, bands.Select(b => (int)b));
+        }
+
+        [Test]
+        public void NarrowedBandListRejectsBandsOutsideIt()
+        {
+            List<RadioBand> bands;
+            List<RssiScanResult> scan;
+            // This bands line comes before the default one, so the device supports band 8 only and
+            // band 1, which the default profile allows, is refused by scan and transmit alike.
+            WriteProfile("bands 8");
+            Open();
+            Assert.AreEqual(Result.Success, manager.RadioGetSupportedBandsEx(RadioAntennaPath.Main, out bands));
+            CollectionAssert.AreEqual(new[] { 8 }, bands.Select(b => (int)b));
+            Assert.AreEqual(Result.GeneralErrorInvalidParameter, manager.RssiScan((RadioBand)1, 1, 2, RadioAntennaPath.Main, 0, 1, 1, false, out scan));
+            Assert.IsNull(scan);
+            Assert.AreEqual(Result.GeneralErrorInvalidParameter, manager.RadioTransmitEnable(new TransmitData { band = (RadioBand)1 }));
+            CollectionAssert.AreEqual(new[] { "EcpRadioRssiScanEx:GeneralErrorInvalidParameter", "EcpRadioTxEnable:GeneralErrorInvalidParameter" }, errors);
         }
 
         [Test]
